The toggle-all box in the field picker shows a tick as soon as any visible field is checked, so a partial selection looks just like a complete one. Clicking it then clears the user's choices, when the natural wish is to check the rest. The box should tell none, some and all apart, counting only visible fields the user may change. Clicking it while partly checked should check the remaining ones, so clearing a partial selection takes a second click. When no visible field can be changed, the box should be greyed out. The rules for OK must stay as they are.

The toggle-all box has two states today and answers one question: is any visible row checked? CheckUIState sets foundVisibleItem on the first visible checked row and stops there, RefreshFilters gathers the same flag while it applies the filters, and checking a single box calls SetToggleAll(true) without looking at any other row. Every one of those answers is "at least one", yet the box that displays it is labelled by its behaviour as acting on all of them.

That mismatch becomes costly on a click. The handler takes its direction from uxToggleAll.Checked after the click, so a box that is ticked because of one row becomes unticked and the handler writes false into every visible, unlocked row. A user who has checked one field and wants the others as well loses that one and has to click again to get them all.

Take three visible, unlocked rows with checks true, false, false. Under the present lines, checking the first row ticks the box. One click then gives false, false, false, enableOK ends up false, and OK goes grey. Under the new lines the count is one checked out of three, so the box is indeterminate. One click gives true, true, true, the count becomes three of three, the box shows a full tick and OK stays enabled.

Locked rows distort the picture in another way. Suppose a checked row with a read-only checkbox is visible next to two unlocked, unchecked rows. CheckUIState today finds the locked row and ticks the box, although nothing the box can change is checked. Clicking it writes false into two rows that are already false. If the state counts only rows a click can change, the result is zero of two, the box is empty, and a click checks both.

So I define the state over exactly the rows the toggle acts on: visible, with a checkbox that is not read-only. I put that condition in one small method, CanToggle, and let both the counting and the toggling loop use it. If the two ever disagreed, the box could claim everything is checked while a click still had rows left to check, which is the sort of confusion I am trying to remove.

The counting itself goes into RefreshToggleAll, which maps zero checked to unchecked, all checked to checked, and anything between to indeterminate. I considered keeping the flags inside CheckUIState and RefreshFilters and extending each of them, since both already loop over the rows. That would give two copies of a three-way rule, plus a third for the initial state and a fourth for the space key. One extra pass over the rows of a field list is a fair price for having the rule once.

The click needs care. uxToggleAll is probably an ordinary Windows Forms CheckBox with ThreeState left off. Code can still set such a box to CheckState.Indeterminate, but a user click moves it from there to Unchecked, so reading Checked in the handler would mean "clear everything", the very result I want to avoid. Turning ThreeState on would be no better, because the user could then click the box into the partial state, which is not something anyone can ask for.

I therefore remember the state the box was last given, in shownToggleState, and derive the direction from that: a full tick means clear, and both other states mean check. The handler still runs, because going from indeterminate to unchecked changes Checked from true to false and so raises CheckedChanged. When the loop is done, RefreshToggleAll puts the box into the state that matches the rows, which also corrects the momentary unchecked look after a click on a partial box. That nested write happens under programmaticCheckToggle, so the handler returns at once when it is entered again.

The box also needs an answer for when there is nothing to act on, for example when a search text matches no field or only locked rows remain. The state would be unchecked, and a click would tick and untick it to no effect. Disabling it when the changeable count is zero says this plainly. A click cannot cause that itself, because it changes neither visibility nor locking, so the box does not grey out under the user's pointer.

The initial state has the same weakness from another side. SetAllFields ticks the box whenever selectedFields is not empty, even if the names match no row that was added. I compute it from the rows instead. The caller I know of passes the names already in use and null for the current template, so no row is locked there, and its box now opens as partial when only some of the fields are in use. The OK button at that point keeps following selectedFields.

I leave the rules for OK alone throughout. CheckUIState still enables it for any checked row, hidden or locked, or when hasOnlyAssignedFields is true, and it can now stop at the first checked row because it no longer looks for a visible one. The toggle handler still works out enableOK from every row and does not consult hasOnlyAssignedFields. Those two paths differ after everything is cleared, but that is a separate question and I do not want to settle it silently here.

The space key handler writes the same value into every selected row that is visible and unlocked, and each write that changes a value raises CellValueChanged. Until now a write of true cost nothing more than setting OK and the toggle box there, but with the new rule it would count all rows again for each row it newly checks, and the box might pass through the partial state on the way. I hold programmaticCheckToggle over that loop and refresh once at the end. The branch that follows already sets OK in both directions, so skipping the per-row handling loses nothing.

Filtering changes the answer without changing any check, so RefreshFilters must still finish with a refresh. If one of five rows is checked and a search leaves only that one visible, the box goes from partial to fully ticked, and a click clears just that row. With the selected-only filter on, the rows it leaves are all checked, so unlocked ones among them give a full tick. Clearing them leaves them on screen until the next filter change, and a second click brings the checks back.

A test should pin the three states with three unlocked rows at zero, one and three checks, and then a click from each: zero and one both lead to three, and three leads to zero. It should cover a checked locked row beside unchecked unlocked ones, a filter that hides everything so the box is disabled, and a hidden checked row that keeps its check and keeps OK enabled while the visible rows are cleared. A last case should open the form with selected names that match no row and expect an empty box with OK enabled.

@@ -51,6 +51,12 @@
         /// uxToggleAll_CheckedChanged do not react to those writes.
         /// </summary>
         private bool programmaticCheckToggle;
+        /// <summary>
+        /// The state SetToggleAll last gave the toggle box. A click has already changed the box
+        /// by the time uxToggleAll_CheckedChanged runs, so the handler reads this to know what the
+        /// user clicked on.
+        /// </summary>
+        private CheckState shownToggleState = CheckState.Unchecked;
 
         public EditFieldsForm()
         {
@@ -153,22 +159,24 @@
                 }
           
             }
-            // OK and the toggle box start from whether selectedFields is empty, not from which
-            // rows were actually added.
+            // OK starts from whether selectedFields is empty, not from which rows were actually
+            // added. The toggle box describes the rows themselves, so a partial selection shows
+            // as partial from the start.
             uxOK.Enabled = !selectedFields.IsEmpty();
-            SetToggleAll(!(selectedFields.IsEmpty()));
+            RefreshToggleAll();
         }
 
         private void uxAllFields_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if (!isLoading && !programmaticCheckToggle && e.ColumnIndex == ColumnForChecked)
             {
-                // Checking a box always makes OK valid, so no scan is needed; an uncheck may have
-                // removed the last check, so CheckUIState scans all rows.
+                // Checking a box always makes OK valid, so only the toggle box needs a scan, to
+                // tell a partial selection from a complete one. An uncheck may have removed the
+                // last check, so CheckUIState works out OK as well.
                 if ((bool)uxAllFields[e.ColumnIndex, e.RowIndex].Value)
                 {
                     uxOK.Enabled = true;
-                    SetToggleAll(true);
+                    RefreshToggleAll();
                 }
                 else
                 {
@@ -180,25 +188,20 @@
 
         private void CheckUIState()
         {
-            // OK depends on checks in any row, while the toggle box depends only on visible
-            // checked rows. For example, a single checked row hidden by the name filter enables OK
-            // but unchecks the toggle box. The break happens only after both flags are true.
+            // OK depends on checks in any row, while the toggle box depends only on visible,
+            // unlocked rows. For example, a single checked row hidden by the name filter enables OK
+            // but leaves the toggle box unchecked.
             bool shouldEnableOk = false;
-            bool foundVisibleItem = false;
             foreach (DataGridViewRow row in uxAllFields.Rows)
             {
                 if ((bool)row.Cells[ColumnForChecked].Value)
                 {
                     shouldEnableOk = true;
-                    if (row.Visible)
-                    {
-                        foundVisibleItem = true;
-                        break;
-                    }
+                    break;
                 }
             }
             uxOK.Enabled = shouldEnableOk || hasOnlyAssignedFields;
-            SetToggleAll(foundVisibleItem);
+            RefreshToggleAll();
         }
 
         private void uxAllFields_CurrentCellDirtyStateChanged(object sender, EventArgs e)
@@ -250,7 +253,6 @@
             uxAllFields.SuspendLayout();
             uxAllFields.SuspendDrawing();
 
-            bool foundVisibleItem = false;
             foreach (DataGridViewRow row in uxAllFields.Rows)
             {
                 // Filters apply in this order: selected-only, then name, then template. A row is
@@ -274,22 +276,11 @@
                 else
                 {
                     row.Visible = true;
-                    if ((bool)row.Cells[ColumnForChecked].Value)
-                    {
-                        foundVisibleItem = true;
-                    }
-                }
-            }
-
-            // After filtering, the toggle box shows whether any visible row is checked.
-            if (foundVisibleItem)
-            {
-                SetToggleAll(true);
-            }
-            else
-            {
-                SetToggleAll(false);
-            }
+                }
+            }
+
+            // Filtering changes no checks, but it changes which rows the toggle box speaks for.
+            RefreshToggleAll();
 
             uxAllFields.ResumeColumnAutoSizing(autoSizes);
             uxAllFields.ResumeLayout();
@@ -332,12 +323,59 @@
             DordaRio.ShowHelp(this);
         }
 
-        private void SetToggleAll(bool setToTrue)
+        /// <summary>
+        /// True for the rows the toggle box acts on and describes: those that are visible and
+        /// whose checkbox is not locked.
+        /// </summary>
+        private static bool CanToggle(DataGridViewRow row)
+        {
+            return row.Visible && !row.Cells[ColumnForChecked].ReadOnly;
+        }
+
+        /// <summary>
+        /// Makes the toggle box show whether none, some or all of the rows it can change are
+        /// checked, and disables it when there are no such rows.
+        /// </summary>
+        private void RefreshToggleAll()
+        {
+            int changeableCount = 0;
+            int checkedCount = 0;
+            foreach (DataGridViewRow row in uxAllFields.Rows)
+            {
+                if (!CanToggle(row))
+                {
+                    continue;
+                }
+
+                changeableCount++;
+                if ((bool)row.Cells[ColumnForChecked].Value)
+                {
+                    checkedCount++;
+                }
+            }
+
+            if (checkedCount == 0)
+            {
+                SetToggleAll(CheckState.Unchecked);
+            }
+            else if (checkedCount == changeableCount)
+            {
+                SetToggleAll(CheckState.Checked);
+            }
+            else
+            {
+                SetToggleAll(CheckState.Indeterminate);
+            }
+            uxToggleAll.Enabled = changeableCount > 0;
+        }
+
+        private void SetToggleAll(CheckState state)
         {
             // The flag makes uxToggleAll_CheckedChanged return early, so syncing the box never
             // checks or unchecks rows.
             programmaticCheckToggle = true;
-            uxToggleAll.Checked = setToTrue;
+            uxToggleAll.CheckState = state;
+            shownToggleState = state;
             programmaticCheckToggle = false;
         }
 
@@ -347,13 +385,16 @@
             {
                 programmaticCheckToggle = true;
 
-                bool setToTrue = uxToggleAll.Checked;
+                // A click on a partly checked box arrives here as an uncheck. Going by the state
+                // the user saw instead, only a full tick clears the rows; a partial or empty box
+                // checks them all.
+                bool setToTrue = shownToggleState != CheckState.Checked;
                 bool enableOK = false;
                 foreach (DataGridViewRow row in uxAllFields.Rows)
                 {
                     // Only visible, unlocked rows change, but OK is computed from every row, so
                     // hidden or locked checked rows still keep OK enabled.
-                    if (row.Visible && !row.Cells[ColumnForChecked].ReadOnly)
+                    if (CanToggle(row))
                     {
                         row.Cells[ColumnForChecked].Value = setToTrue;
                     }
@@ -362,6 +403,7 @@
 
                 uxOK.Enabled = enableOK;
                 programmaticCheckToggle = false;
+                RefreshToggleAll();
             }
             
         }
@@ -381,19 +423,23 @@
                         // For example, if the current row is checked and another selected row is
                         // unchecked, both end up unchecked.
                         bool isChecked = (bool)checkboxCell.Value;
+                        // The flag keeps CellValueChanged from rescanning the grid for every
+                        // selected row; one refresh follows below.
+                        programmaticCheckToggle = true;
                         foreach (DataGridViewRow row in uxAllFields.SelectedRows)
                         {
-                            if (row.Visible && !row.Cells[ColumnForChecked].ReadOnly)
+                            if (CanToggle(row))
                             {
                                 row.Cells[ColumnForChecked].Value = !isChecked;
                             }
                         }
-
-                        // If we are not deselecting an item, set the toggle all control to checked.
+                        programmaticCheckToggle = false;
+
+                        // If we are not deselecting an item, only the toggle all control needs a scan.
                         if (!isChecked)
                         {
                             uxOK.Enabled = true;
-                            SetToggleAll(true);
+                            RefreshToggleAll();
                         }
                         else
                         {
